A legacy motion reports its direction through getProperty(DIRECTION) as HORIZONTAL, VERTICAL or BOTH. The direction cannot be changed the same way. setProperty(DIRECTION, …) returns false and leaves the motion as it was, so the only way to pick the axes is the constructor. Menus and games that drive motions through the property interface cannot switch a motion between horizontal, vertical and both axes after creating it. Setting DIRECTION with those three values should work and report success. A value that names no direction should report that nothing was set. Construction must behave exactly as today.

The base class for the legacy motions keeps five values of its own: velocity, min and max limits, mode and state. It also exposes the axis set held in the inherited `direction` field. The constructor turns a byte code into that field. HORIZONTAL gives `Directions.Horizontal`, VERTICAL gives `Directions.Vertical`, and anything else gives `Directions.All`. getProperty(DIRECTION) runs the mapping in reverse with an inline switch, returning BOTH, HORIZONTAL, VERTICAL, or -1 for a field value it does not recognise.

setProperty has cases for VELOCITY, MIN_LIMIT, MAX_LIMIT, MODE and STATE, and a default that returns false. DIRECTION falls into that default. The property is therefore read-only in practice, even though it is one of the listed keys and even though the value getProperty hands back is exactly a code the constructor accepts. That asymmetry is the gap. Code that configures motions by key and value, as the menus do with LEFT and SPEED, has no way to change the axes, and it learns only from a false return that the request was ignored.

I want setProperty(DIRECTION, v) to accept HORIZONTAL, VERTICAL and BOTH, set the field accordingly and return true. Any other value should return false and leave the field alone. That matches the documented contract of setProperty: false means the property was not set, and subclasses rely on it when they fall through to the base. Taking an unknown value as "both axes", the way the constructor does, would silently change a motion because of a typo or a wrong constant. Since setProperty can report failure, it should.

The constructor cannot take the strict rule. It has always mapped every value other than HORIZONTAL and VERTICAL to `Directions.All`, and subclasses probably pass codes other than the three named ones. Drop passes VERTICAL, and a test expects getProperty(DIRECTION) on a fresh Drop to be VERTICAL, but other subclasses may pass 0 or BOTH or something else. So the constructor keeps its fallback. It tries the strict mapping first and assigns `Directions.All` when that mapping declines. For every input the resulting field is the same as today. HORIZONTAL and VERTICAL map as before, BOTH maps to All as before, and any other code maps to All as before.

To keep the two directions of the mapping in one place, I put the code-to-field conversion in a small private helper, `applyDirection`. It assigns the field and returns whether the code was recognised. The field-to-code conversion moves into a second helper, `directionCode`. The helpers assign and read the field rather than passing a `Directions` value around. The file only ever uses `Directions` through its members, and I would rather not depend on what kind of type it is when the field can be written directly. getProperty's DIRECTION case then just returns `directionCode()`, with the same results as the inline switch, including -1 for an unmatched field value.

One alternative would be a dedicated public method for changing direction. I reject it because callers in this code base work through the key/value interface. The float overload also already routes to the int one, so adding the case to the int setProperty covers both. setProperty(DIRECTION, 16.0f) rounds to 16 and sets vertical, with no further change. Another alternative would be to accept the `Directions` values themselves as property values. That would break the convention spelled out at the top of the class, that keys and values are these small byte codes.

Here are two concrete cases. Today, on a Drop, setProperty(DIRECTION, HORIZONTAL) returns false, and getProperty(DIRECTION) still returns 16, VERTICAL. With the change the call returns true and getProperty(DIRECTION) returns 15. In the second case a caller passes 3, which is VELOCITY by mistake. Today the call returns false and nothing changes. After the change it still returns false and the direction stays vertical, because 3 is none of HORIZONTAL, VERTICAL or BOTH.

Subclasses need some care. Bounce overrides setProperty. I expect it handles its own keys and falls through to the base for the rest, as the base comment describes. If so, it picks up DIRECTION for free. If it intercepts DIRECTION itself, that override wins, and it still has to be checked. Elipse seals its getProperty override. It probably delegates unknown keys to the base, so reading keeps working as before either way.

Whether changing `direction` mid-motion takes effect immediately depends on how the base Motion uses the field during its step. That is probably a plain read each frame, but I have not confirmed it. The constructor comment says properties set before Initialize must not move the sprite. Setting the direction moves nothing by itself, because it only changes which axes later updates touch, so that promise holds.

Several comments need adjusting so they stay true. The DIRECTION constant gets a summary naming the three accepted values. The setProperty summary says false means the property is unknown, which is no longer the only case. I extend it to cover a known property given a value it cannot take. The constructor gains a note on why it keeps its broader fallback. I also give getProperty a short summary saying DIRECTION comes back in the same codes setProperty accepts, so a value read from one motion can be written to another.

A caller that passes DIRECTION to setProperty will notice two things. The call now returns true for the three valid codes, and the motion's axes change. No other key, default, return value or constructor result changes. The existing uses keep compiling and behaving the same: VELOCITY on the ellipse, LEFT and SPEED in the menus, and the Drop direction assertion. None of them sets DIRECTION.

A test should pin down the round trip. Construct a Drop, which reports VERTICAL. Set DIRECTION to HORIZONTAL and assert true, then read back HORIZONTAL. Set BOTH and read back BOTH. Then set an unknown code such as 3 and assert false, with the direction still BOTH. A second case should construct a motion with a code outside the three, such as 0, and assert that getProperty(DIRECTION) is BOTH, which locks in the constructor's unchanged fallback. Going through the float overload with 15.0f should also set horizontal.

@@ -15,6 +15,10 @@
 
 		public const byte MODE = 4;
 
+		/// <summary>
+		/// The axes the motion works on. Read and written with the values HORIZONTAL, VERTICAL
+		/// and BOTH, the same values the constructor takes.
+		/// </summary>
 		public const byte DIRECTION = 5;
 
 		public const byte VECTOR = 6;
@@ -78,12 +82,55 @@
 		/// then must not move it.
 		/// </summary>
 		public LegacyMotion(Sprite s, int direction) {
-			this.direction = direction == HORIZONTAL ? Directions.Horizontal : direction == VERTICAL ? Directions.Vertical : Directions.All;
+			// Unlike setProperty(DIRECTION, ...), the constructor has always taken any value other
+			// than HORIZONTAL or VERTICAL as both axes, so subclasses passing other codes keep working.
+			if (!applyDirection(direction)) {
+				this.direction = Directions.All;
+			}
+		}
+
+		/// <summary>
+		/// Sets the axes from HORIZONTAL, VERTICAL or BOTH. Any other code leaves the direction
+		/// as it is and returns false.
+		/// </summary>
+		private bool applyDirection(int code) {
+			switch (code) {
+				case HORIZONTAL:
+					this.direction = Directions.Horizontal;
+					return true;
+				case VERTICAL:
+					this.direction = Directions.Vertical;
+					return true;
+				case BOTH:
+					this.direction = Directions.All;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The code of the current axes: HORIZONTAL, VERTICAL or BOTH, or -1 if the direction
+		/// is none of these.
+		/// </summary>
+		private int directionCode() {
+			switch (direction) {
+				case Directions.All:
+					return BOTH;
+				case Directions.Horizontal:
+					return HORIZONTAL;
+				case Directions.Vertical:
+					return VERTICAL;
+				default:
+					return -1;
+			}
 		}
 
 		/// <summary>
 		/// Returns false for a property this class does not know, so subclasses fall through to
-		/// here and can report that a property was not set.
+		/// here and can report that a property was not set. It also returns false for a known
+		/// property given a value it cannot take, such as DIRECTION with a code that names no
+		/// direction; the property then keeps its value.
 		/// </summary>
 		public virtual bool setProperty(int property, int value) {
 			switch (property) {
@@ -102,6 +149,10 @@
 				case STATE:
 					state = value;
 					return true;
+				case DIRECTION:
+					// A value that names no direction leaves the current one and reports that
+					// nothing was set.
+					return applyDirection(value);
 				default:
 					return false;
 			}
@@ -113,6 +164,10 @@
 			return setProperty(property, Movie.Round(value));
 		}
 
+		/// <summary>
+		/// DIRECTION is reported as HORIZONTAL, VERTICAL or BOTH, the same values setProperty
+		/// takes, so a value read from one motion can be written to another.
+		/// </summary>
 		public virtual int getProperty(int property) {
 			switch (property) {
 				case VELOCITY:
@@ -126,16 +181,7 @@
 				case STATE:
 					return state;
 				case DIRECTION:
-					switch (direction) {
-						case Directions.All:
-							return BOTH;
-						case Directions.Horizontal:
-							return HORIZONTAL;
-						case Directions.Vertical:
-							return VERTICAL;
-						default:
-							return -1;
-					}
+					return directionCode();
 				default:
 					// -1 is returned for unknown properties, so it cannot be told apart from a
 					// stored value of -1.
